The log list starts with sensible column widths and a fixed order, but once a column has been dragged narrower or moved, nothing in the header columns class can bring that starting layout back. The initial widths are not kept anywhere after construction. Please let the owning window ask for the default layout again: every column back at its initial width and in its initial place. The same column objects must stay in use, and the list as first shown must look exactly as it does today. Hooking this up to a menu or button is separate work.

The constructor creates nine column headers, clears the collection it is given and adds the headers one after another. That is the only moment at which the layout is defined. The width passed to each header goes straight into Width, and Width is a live property: when the user drags a header divider, it reports the new value. So the starting width is lost as soon as the first drag happens, and no other member holds it.

Position is in better shape, because each header already keeps its own mIndex, and the constructor adds the headers in that same sequence. What the user changes by dragging a header sideways is DisplayIndex, not the position in the collection. Whether the log list permits such dragging depends on its AllowColumnReorder setting, which still has to be checked. Restoring the order is harmless if it does not, since every DisplayIndex then already equals the column's mIndex.

The obvious workaround is to construct a second ListViewHeaderColumns on the same collection. I don't want that. It replaces all the header objects, so anything that holds on to the old mType or mDst would be left with a detached column, and it raises MaxNumberOfColumns by nine each time, because every header constructor increments that static count. Resetting the existing objects avoids both effects.

So each header should remember the width it was built with, in a readonly mDefaultWidth beside mIndex, and the outer class gets a RestoreDefaultLayout method that walks the columns and applies both values. Putting the numbers in a separate table would duplicate the constructor arguments, and the two could drift apart. To walk the columns I need them as a sequence. I could go through the ListView collection, but that would tie the reset to whatever else someone may add there, so I keep a private array of the nine. The constructor can then fill the collection from that same array, which leaves one list of columns instead of two that must agree. Clear still comes before the first Add, and the Add order is the same.

Take Type, built with a width of 300. If the user drags it down to 40, Width says 40 and under the present lines the 300 is gone. With the new method, Width is set to mDefaultWidth and is 300 again. The IID:AID column, built with 80 and widened to 200, goes back to 80 the same way.

Order needs a little more care, because assigning DisplayIndex to one column shifts others. Suppose Type is dragged to the front: it shows at 0, FID at 1, Time at 2 and so on. Going through the array from the start, FID moves to 0 and pushes Type to 1, then Time moves to 1 and pushes Type to 2, until Type ends at 8. A column being placed only ever displaces columns that come later in the array, so those already placed stay put. That holds for any starting arrangement, but only in ascending order, which deserves a comment in the loop.

There is one limit. DisplayIndex rejects a value that is not below the number of columns in the list, so if a caller took a column out of the collection, the restore could throw for the last ones. Probably nothing does that, given that the class treats the nine as a fixed set, and I would rather not hide such a mismatch silently. Columns that belong to no list any more simply store the values.

A test should build the columns on a ListView, change a few widths and move Type to the front, call the method, and check that each Width equals its constructor value and each DisplayIndex equals mIndex. It should also check that the collection still holds the same objects in the same sequence, that MaxNumberOfColumns has not moved, and that calling the method on an untouched list changes nothing.

@@ -20,6 +20,9 @@
         internal ColumnHeaderEx mDispatchID;
         internal ColumnHeaderEx mType;
 
+        // All columns in the order of their mIndex.
+        private readonly ColumnHeaderEx[] mColumns;
+
         internal ListViewHeaderColumns(ListView.ColumnHeaderCollection header)
         {
             // Starting at -1 with pre-increment numbers the columns 0 to 8.
@@ -35,21 +38,40 @@
             mDispatchID = new ColumnHeaderEx(++index, "IID:AID", 80);
             mType = new ColumnHeaderEx(++index, "Type", 300);
 
+            mColumns = new ColumnHeaderEx[]
+            {
+                mFid, mTime, mDelta, mTimeout, mTimeRemaining, mSrc, mDst, mDispatchID, mType
+            };
+
             header.Clear();
-            header.Add(mFid);
-            header.Add(mTime);
-            header.Add(mDelta);
-            header.Add(mTimeout);
-            header.Add(mTimeRemaining);
-            header.Add(mSrc);
-            header.Add(mDst);
-            header.Add(mDispatchID);
-            header.Add(mType);
+            foreach (ColumnHeaderEx column in mColumns)
+            {
+                header.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Gives every column its initial width again and moves it back to its initial place,
+        /// undoing any resizing or dragging by the user. The column objects stay the same.
+        /// </summary>
+        internal void RestoreDefaultLayout()
+        {
+            // The ascending order matters: setting DisplayIndex shifts other columns, but this
+            // way only those that have not been placed yet.
+            foreach (ColumnHeaderEx column in mColumns)
+            {
+                column.Width = column.mDefaultWidth;
+                column.DisplayIndex = column.mIndex;
+            }
         }
 
         internal class ColumnHeaderEx : ColumnHeader
         {
             internal int mIndex;
+            /// <summary>
+            /// The width given at construction. Width itself follows the user's resizing.
+            /// </summary>
+            internal readonly int mDefaultWidth;
             /// <summary>
             /// A static count that goes up with every ColumnHeaderEx constructed and is never
             /// reset, so each new ListViewHeaderColumns adds nine more.
@@ -61,6 +83,7 @@
                 mIndex = index;
                 Text = text;
                 Width = width;
+                mDefaultWidth = width;
                 ++MaxNumberOfColumns;
             }
         }
